The wait shown on the PVP refresh button is too coarse above one minute: it gives only a rounded minute count, so 95 seconds reads as 2 minutes. Players should see minutes and seconds for any wait of a minute or more, including exactly one minute.

WaitForRefresh takes timer from UiManager.instance.CountDownTime on every pass and, when it is above 60, prints timer / 60 with the "0" format next to "Min". That format rounds to the nearest whole number, so the label stands still for long stretches and can overstate the wait. At 95 the quotient is about 1.58 and the button says "2 Min"; at 125 it is about 2.08 and the button says "2 Min" as well. Exactly 60 misses both the > 60 test and the < 60 test, so, as the summary comment admits, it lands in the last branch, which carries no wait title.

I want the label to show minutes and two-digit seconds, so 95 becomes "1:35 Min" and 125 becomes "2:05 Min". Printing one decimal of a minute would be a smaller change, but "1.6 Min" still leaves the player to do the arithmetic. Showing plain seconds all the way up would be exact but hard to read for longer waits. The "Min" unit, the wait title and the font size passed along stay as they are, and the seconds branch keeps its condition and output.

The trap is rounding. If minutes and seconds are derived separately from the float, 119.7 can come out as "1:60". I round to whole seconds once and split the integer afterwards, which gives "2:00". Making the first comparison inclusive brings exactly 60 in as "1:00 Min" with the wait title. Just under a minute, 59.8 still rounds to "60 Sec", which is the same length of time, so the handover between the two forms is harmless.

The summary comment quotes "2 Min" for 125 s and describes the odd case at 60, so it has to change too. A test should pin 60, 95, 119.7 and 125 to "1:00", "1:35", "2:00" and "2:05", and check that 30 still reads "30 Sec".

@@ -464,9 +464,18 @@
 		}
 	}
 	/// <summary>
+	/// Formats a wait as minutes and two-digit seconds; for example, 125 s gives "2:05". Rounding to
+	/// whole seconds comes before the split, so 119.7 s gives "2:00" and never "1:60".
+	/// </summary>
+	string FormatMinutes (float seconds) {
+		int total = Mathf.RoundToInt (seconds);
+		return (total / 60).ToString () + ":" + (total % 60).ToString ("00");
+	}
+
+	/// <summary>
 	/// Polls every 0.01 s while isWaitRefresh holds, disabling the button each pass. For example,
-	/// 125 s shows "2 Min" in grey and 30 s shows "30 Sec" in blue. Exactly 60 or any value up to
-	/// 10 falls to the green branch, which has no title.
+	/// 125 s shows "2:05 Min" in grey and 30 s shows "30 Sec" in blue. Exactly 60 shows "1:00 Min",
+	/// and any value up to 10 falls to the green branch, which has no title.
 	/// </summary>
 	IEnumerator WaitForRefresh () {
 		string wait = GameData.Instance.UIContent.Get ("txt_WAIT").Content;
@@ -474,8 +483,8 @@
 			timer = UiManager.instance.CountDownTime;
 			refresh.MyInteractable = false;
 			//Convert and display information as strings.
-			if (timer > 60) {
-				TextFormatModifier (0, textRefresh, wait + "\n", (timer / 60).ToString ("0"), "Min", Color.grey, 15, false);
+			if (timer >= 60) {
+				TextFormatModifier (0, textRefresh, wait + "\n", FormatMinutes (timer), "Min", Color.grey, 15, false);
 
 			} else if (timer < 60 && timer > 10) {
 				TextFormatModifier (0, textRefresh, wait + "\n", timer.ToString ("0"), "Sec", blues, 15, false);
